The confirmation that asks whether to send an untreated patient away is not tied to the patient it was opened for. If the page moves on to someone else while the question is still up, a late "yes" applies to whoever is shown by then. The question also stays up when its patient disappears or has already started leaving.

The question should belong to one patient. It should close once the page shows another patient, or once its own patient is gone or leaving, and an outdated answer should do nothing. Refreshing the page for the same patient must leave it open.

The send button's handler does three things today. It returns early when the patient is in `Leaving` or `Left`. It activates `m_confirmSendToAnotherHospitalPanel` and brings it to the front when `IsPatientTreated` gives false. Otherwise it calls `SendPatientToAnotherHospital` directly. When it opens the confirmation, it passes nothing about the patient along. The panel is simply switched on, and the only record of who it concerns is `m_character`, which is free to change afterwards.

That pointer does change. `SetCharacter` overwrites it with the new character, and `FillPatientData` overwrites it with `patient.m_entity`. Neither touches the confirmation. `SendPatientToAnotherHospital` then resolves `m_character` at the moment it is called, so it acts on the patient shown at answer time and not on the one the player was asked about. The confirmation panel carries a `ConfirmSendPatientHomeController`, and its yes button probably ends up in this method; that link is worth checking, but the method is public and takes no patient, so whatever calls it gets the current one.

A concrete case: patient A has a planned procedure, so `IsPatientTreated` is false and clicking send opens the question. The player then selects patient B, who is in `WaitingToBeReleased`, and `SetCharacter(B)` runs. The question is still on screen. Under the present lines, calling `SendPatientToAnotherHospital` now finds B's hospitalization state and sets `m_sentHome` on B. A is untouched, and B goes without anyone having been asked about B.

With the new lines, clicking send stores A in `m_confirmationPatient` and opens the panel. `SetCharacter(B)` passes B to `UpdateDepartureConfirmation`, which sees that B is not A and closes the question. There is nothing left to answer, and neither patient gets a flag. To send A after all, the player goes back to A and clicks again, which seems right for a decision that cannot be taken back easily.

The second gap is time rather than selection. In `Update`, when the entity no longer resolves, the page hides itself and both tables, but the confirmation is left standing over a patient who no longer exists. And if A begins leaving while the question is open, nothing withdraws it, although the click handler itself would refuse to open it for a patient in that state. The check that guards the opening has no counterpart for the time the question stays up.

I considered handing the patient to the confirmation's own controller and letting it pass the patient back. That would need a new parameter on `SendPatientToAnotherHospital` or a second entry point, and changes in another class, while everything needed to judge the question is already here. I also considered closing the panel unconditionally in `SetCharacter` and `FillPatientData`. That breaks the ordinary case: `CharacterPanelController` calls `FillPatientData` with the patient being shown, probably over and over while the panel is open, so the question would vanish almost as soon as it appeared. Remembering the patient and comparing is the smallest thing that separates a refresh from a switch.

The rule lives in `IsDepartureConfirmationValid`: the shown entity must exist, must be the one stored when the question opened, and must not be in `Leaving` or `Left`. The order matters. A null entity stops at the first test, and a different character stops at the second, so the patient behaviour is only read from the entity that was already a patient when the question opened. If `SetCharacter` receives a character without that component, it never gets as far as the state check.

In `SetCharacter` I pass the `character` argument rather than resolving `m_character` again. The surrounding code only resolves the pointer there when a table is active, and I don't want to add a resolve that could behave differently for an empty argument. In `FillPatientData` I resolve the pointer that was just assigned, which avoids assuming anything more about `patient.m_entity` than that it can be assigned there.

`SendPatientToAnotherHospital` needs its own check as well, because a click can arrive after the patient's state changes and before this page's next `Update`. If a question is pending, the method decides whether it is still valid, closes it, and returns without touching the patient when it is not. With A already in `Leaving`, the present lines would go on to set a departure flag again; the new lines stop before that. When no question is pending the method behaves as it does now, so the direct path for treated patients is unaffected. The flip side is that a call with no pending question cannot be recognised as late, but once the question is closed there is no button left to make that call.

The confirmation may also be dismissed by its own buttons without this class knowing, in which case `m_confirmationPatient` keeps pointing at A. I accept that. Clicking send again overwrites it with the same patient, and closing a panel that is already hidden does no harm. `CloseDepartureConfirmation` returns at once when nothing is stored, so pages that never opened the question never touch the confirmation object.

Moving the handler into a named method lets me tidy its condition. Today it reads as a not-dead, hospitalized and untreated combination or-ed with plain `!IsPatientTreated`. The second half covers the first, so the whole expression is equal to `!IsPatientTreated`. For an untreated walk-in and an untreated ward patient alike, both forms open the question; for a treated one, both send at once. I swap the branches so the test reads positively, with no change in who gets asked.

Some behaviour I leave alone on purpose. If A becomes treated while the question is open, the question stays and a yes still sends A; the answer is about the right patient, and withdrawing it under the player's cursor would be odd. Hiding the page while it still points at A does not close the question either, since `Update` only runs while the page is active. The answer would still concern A, and `SendPatientToAnotherHospital` applies the same leaving check, while showing the page for someone else closes the question.

Tests should pin the pairs that are easy to get wrong. Open the question for an untreated patient, call `FillPatientData` for the same patient, and the question must still be active. Do the same with a second patient, through `SetCharacter` and separately through `FillPatientData`, and it must be inactive with no departure flag on either patient.

Three more cases complete the set. Put the question's patient in `Leaving` and run `Update`: the question closes. Put the patient in `Leaving` and call `SendPatientToAnotherHospital` without an `Update` in between: the question closes and no flag is set. Finally, answer normally for an unchanged patient: the flag is set as before and the question is gone afterwards. A treated patient with no question open should still be sent by a single click.

@@ -82,9 +82,16 @@
     private EntityIDPointer<Entity> m_character;
 
     /// <summary>
+    /// The patient the send-away confirmation was opened for, or null when no question is pending.
+    /// It can outlive a question dismissed by the confirmation's own buttons, which is harmless:
+    /// the next click overwrites it and closing a hidden panel changes nothing.
+    /// </summary>
+    private Entity m_confirmationPatient;
+
+    /// <summary>
     /// Runs every frame while the panel is active. When the patient no longer resolves, it clears
-    /// the pointer and hides this panel along with the diagnoses and symptoms tables, so none of
-    /// them stays open for that patient.
+    /// the pointer and hides this panel along with the diagnoses and symptoms tables and a pending
+    /// send-away confirmation, so none of them stays open for that patient.
     /// </summary>
     public void Update()
     {
@@ -97,8 +104,12 @@
             
             m_diagnosesTable.SetActive(false);
             m_symptomsTable.SetActive(false);
+            CloseDepartureConfirmation();
             return;
         }
+
+        // The patient may have started leaving since the question was asked.
+        UpdateDepartureConfirmation(entity);
 
         // Only the presence of this database entry is tested, not its value. When the entry is
         // present, the emergency button's icon follows the patient's code-blue flag, and because
@@ -145,11 +156,13 @@
     /// Retargets the panel without repainting it; the content comes from FillPatientData. Only
     /// tables currently active in the hierarchy are retargeted, because hidden ones receive the
     /// patient from their list button when opened. It needs Init to have run first, since the
-    /// examinations and treatments controllers it resets are added there.
+    /// examinations and treatments controllers it resets are added there. A send-away confirmation
+    /// pending for a different patient is closed.
     /// </summary>
     public void SetCharacter(Entity character)
     {
         m_character = character;
+        UpdateDepartureConfirmation(character);
         
         if (m_diagnosesTable.activeInHierarchy)
         {
@@ -183,31 +196,7 @@
             transform.parent.gameObject.GetComponent<CharacterPanelController>().AssignToDepartment();
         });
         
-        // Does nothing for a patient already leaving or gone. Otherwise the confirmation panel
-        // opens whenever IsPatientTreated returns false, for example for a patient with a planned
-        // procedure. A treated patient, or a dead one outside the collapse states, is dispatched
-        // at once.
-        m_buttonSendToAnotherHospital.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
-        {
-            if(m_character.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_patientState == Solrelix.PatientState.Leaving ||
-                m_character.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_patientState == Solrelix.PatientState.Left)
-                return;
-
-            if ((!m_character.GetEntity().GetComponent<Solrelix.HospitalizationComponent>().m_state.m_dead &&
-                    m_character.GetEntity().GetComponent<Solrelix.HospitalizationComponent>().IsHospitalized() &&
-                    !IsPatientTreated(m_character.GetEntity().GetComponent<Solrelix.BehaviorPatient>())) ||
-                    !IsPatientTreated(m_character.GetEntity().GetComponent<Solrelix.BehaviorPatient>()))
-            {
-                m_confirmSendToAnotherHospitalPanel.SetActive(true);
-                // Setting the last sibling index makes Unity UI draw the panel after its siblings,
-                // and so on top of them. The employees and surgery tables use the same step.
-                m_confirmSendToAnotherHospitalPanel.GetComponent<RectTransform>().SetSiblingIndex(m_confirmSendToAnotherHospitalPanel.transform.parent.childCount - 1);
-            }
-            else
-            {
-                SendPatientToAnotherHospital();
-            }
-        });
+        m_buttonSendToAnotherHospital.GetComponent<IconButtonController>().SetOnClickedDelegate(OnSendToAnotherHospitalClicked);
 
         // The patient is assigned and Update is called by hand before the table is brought to the
         // front, so the first frame already shows the current patient. The symptoms list button
@@ -608,6 +597,9 @@
         // this pointer or through patient.m_entity.
         m_character = patient.m_entity;
 
+        // A repaint for the same patient keeps a pending question open; a switch closes it.
+        UpdateDepartureConfirmation(m_character.GetEntity());
+
         // Besides the medical condition, the symptoms panel receives the assigned doctor pointer
         // and whether the player controls the patient.
         m_symptomsPanel.GetComponent<SymptomsPanelController>().UpdateSymptoms(patient.m_state.m_medicalCondition, patient.GetComponent<Solrelix.BehaviorPatient>().m_state.m_doctor, patient.GetComponent<Solrelix.BehaviorPatient>().GetControlMode() == Solrelix.PatientControlMode.PlayerControl);
@@ -704,6 +696,89 @@
     }
 
     /// <summary>
+    /// Does nothing for a patient already leaving or gone. Otherwise the confirmation panel opens
+    /// whenever IsPatientTreated returns false, for example for a patient with a planned
+    /// procedure. A treated patient, or a dead one outside the collapse states, is dispatched at
+    /// once.
+    /// </summary>
+    private void OnSendToAnotherHospitalClicked()
+    {
+        Entity entity = m_character.GetEntity();
+        Solrelix.BehaviorPatient patient = entity.GetComponent<Solrelix.BehaviorPatient>();
+
+        if (IsLeavingOrLeft(patient))
+        {
+            return;
+        }
+
+        if (IsPatientTreated(patient))
+        {
+            SendPatientToAnotherHospital();
+        }
+        else
+        {
+            OpenDepartureConfirmation(entity);
+        }
+    }
+
+    /// <summary>
+    /// Shows the confirmation on top of its siblings and remembers which patient it asks about.
+    /// </summary>
+    private void OpenDepartureConfirmation(Entity entity)
+    {
+        m_confirmationPatient = entity;
+        m_confirmSendToAnotherHospitalPanel.SetActive(true);
+        // Setting the last sibling index makes Unity UI draw the panel after its siblings, and so
+        // on top of them. The employees and surgery tables use the same step.
+        m_confirmSendToAnotherHospitalPanel.GetComponent<RectTransform>().SetSiblingIndex(m_confirmSendToAnotherHospitalPanel.transform.parent.childCount - 1);
+    }
+
+    /// <summary>
+    /// Hides the confirmation and forgets its patient. Without a pending question the panel is not
+    /// touched at all.
+    /// </summary>
+    private void CloseDepartureConfirmation()
+    {
+        if (m_confirmationPatient == null)
+        {
+            return;
+        }
+
+        m_confirmationPatient = null;
+        m_confirmSendToAnotherHospitalPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes a pending question that no longer fits the character now shown by the panel.
+    /// </summary>
+    private void UpdateDepartureConfirmation(Entity shown)
+    {
+        if (m_confirmationPatient != null && !IsDepartureConfirmationValid(shown))
+        {
+            CloseDepartureConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// The question stands only while its own patient is shown and has not started leaving. The
+    /// identity test comes first, so the patient behaviour is never read from another character.
+    /// </summary>
+    private bool IsDepartureConfirmationValid(Entity shown)
+    {
+        return shown != null &&
+               shown == m_confirmationPatient &&
+               !IsLeavingOrLeft(shown.GetComponent<Solrelix.BehaviorPatient>());
+    }
+
+    private bool IsLeavingOrLeft(Solrelix.BehaviorPatient patient)
+    {
+        return patient.m_state.m_patientState == Solrelix.PatientState.Leaving ||
+               patient.m_state.m_patientState == Solrelix.PatientState.Left;
+    }
+
+    /// <summary>
+    /// A pending confirmation is closed first, and the call does nothing more if that question no
+    /// longer fits the patient shown.
     /// Waiting to be released is tested before hospitalization, so such a patient always gets
     /// sentHome. A hospitalized patient gets sentAway, and anyone else gets sentHome.
     /// CheckLeavingState then reads those flags, after which the patient is unbookmarked, set back
@@ -711,6 +786,18 @@
     /// </summary>
     public void SendPatientToAnotherHospital()
     {
+        // The answer can arrive after the patient started leaving but before the next Update.
+        if (m_confirmationPatient != null)
+        {
+            bool valid = IsDepartureConfirmationValid(m_character.GetEntity());
+            CloseDepartureConfirmation();
+
+            if (!valid)
+            {
+                return;
+            }
+        }
+
         if (m_character.GetEntity().GetComponent<Solrelix.HospitalizationComponent>().m_state.m_hospitalizationState == Solrelix.HospitalizationState.WaitingToBeReleased)
         {
             m_character.GetEntity().GetComponent<Solrelix.BehaviorPatient>().m_state.m_sentHome = true;
